The commander list always contains every commander from every country, owned or not, so a screen that wants to show one country has to pick the entries out itself. Let the list be narrowed to a chosen country while keeping its usual order, with no choice meaning everything, as today. Screens also need to learn which countries have commanders, which country a given commander belongs to, and how many commanders a country has in total and how many of them are owned. Leaving the screen state behind on dispose must also drop the chosen country.

The StrategosListData getter does two things today: it calls OrderStrategos and returns strategosListData. There is no input that limits what comes back, so every reader gets the full set. A screen with one tab per country would have to filter the result after each read, and it would need to know each commander's country to do so.

The country is already at hand when the entries are built. InitStrategosData tests data.country against 0 before it creates a StrategosItemVO, and then hands the row to BaseData.ParseXml. This class uses the value for that one test and then lets it go. Whether BaseData keeps it under some member is something I would have to check, so I prefer to record it here, right where the row is read.

I therefore add a small map, StrategosCountries, from commander id to country, filled straight after ParseXml because the id comes from item.BaseData.Id. It sits inside the branch for a nonzero country, so no recorded value is ever 0. That leaves 0 free to mean two things without ambiguity: no country chosen, and, from GetCountryById, an id that has no recorded country.

I write to the map with the indexer rather than with Add. StrategosDictionary is a public field, so it can be emptied from outside without going through Dispose. If the entries were then built again, Add on a map that still holds the old ids would throw, which would be a new failure caused purely by my bookkeeping. Assigning the same value again is harmless.

The choice itself is a public int field, CurrentCountry, next to CurrentCardPos and CurrentSkillPos. That is how this class already carries screen selections, and a field defaults to 0, so anyone who never touches it reads the same full list as now. Turning the property into a method with a parameter would break those who read the property.

The tempting shortcut is to drop the unwanted entries from strategosListData itself. I avoid that, because the field is meant to hold the commanders as a whole, and anything else in the class that scans it would start missing entries depending on which tab happens to be open. Instead a second list, countryListData, holds the narrowed view, and the full list stays full.

The getter still calls OrderStrategos first in every case. With CurrentCountry at 0 it returns strategosListData, the same instance as before. Otherwise FilterByCountry walks the freshly ordered list once, copies the matching entries into countryListData, and that list is returned. Since the walk goes front to back, the narrowed list keeps the relative order of the full one and needs no sorting rules of its own.

Take five commanders that OrderStrategos puts in the order 3, 1, 5, 2, 4, with 3 and 2 in country 2 and the others in country 1. Under the present lines a read gives all five in that order, whatever the screen wants. Under the new lines the default gives the same five, CurrentCountry 1 gives 1, 5, 4, and CurrentCountry 2 gives 3, 2. A value such as 9, which no commander has, gives an empty list rather than an exception, which suits a view.

The getter's comment says that the same list instance comes back each time. That stops being true once there are two lists, so I reword it: each of the two is one instance that gets refilled. Someone who holds the narrowed list sees it change at the next narrowed read, which is the same sharing that already applies to the full one.

For the tabs, GetCountries collects each recorded country once and sorts the result ascending. I sort because the enumeration order of a Dictionary is not something to build a tab order on. It returns a new list on every call, so a caller can change it freely without touching this state.

For a label such as owned out of total, there are two counts. GetNumByCountry counts recorded commanders, and GetHasNumByCountry counts over StrategosHasList, which is the class's own list of owned commanders. In the example, if 3, 1 and 5 are owned, country 1 gives 2 owned out of 3 and country 2 gives 1 out of 2. Passing 0 gives 3 out of 5, so 0 means every country here as well. I leave GetHasStrategosVOs alone, because it returns the internal list and its readers probably rely on getting all owned commanders.

Dispose clears strategosListData and StrategosDictionary and zeroes the other selections, so the new state belongs there too. Without the reset, a player who logs out with country 2 chosen would come back to a narrowed list with no visible reason for it. Clearing the map and the narrowed list also keeps stale entries from surviving while the entries they describe are gone.

GlobalData creates its StrategosVO as a static, and tests swap in a plain new StrategosVO. Both new collections are therefore created in their field declarations, as strategosListData already is, so a read never meets a null list or map. An entry put into StrategosDictionary by hand has no recorded country: it still shows in the full list, GetCountryById gives 0 for it, and no narrowed view includes it.

Tests should pin down that the default read returns every entry in the same order as before, and that a chosen country returns only its own entries in that same relative order. They should also check that going back to 0 restores the complete list, and that GetStrategosByItemId still finds a commander of another country right after a narrowed read, which is the case that shows the full list was not cut. Beyond that I would cover an unused country giving an empty list, the two counts for a real country and for 0, and Dispose followed by Initialize giving the full list again with the countries recorded anew.

@@ -18,6 +18,11 @@
     public class StrategosVO : IDispose
     {
         public int CurrentCardPos;
+        /// <summary>
+        /// Country that StrategosListData is narrowed to; 0 means every country. It changes only
+        /// what that getter returns, not the entries kept here.
+        /// </summary>
+        public int CurrentCountry;
         public int CurrentSkillPos;
         public int CurrentStrategosId;
         public int CurrentStrengthenType;
@@ -69,6 +74,16 @@
         /// </summary>
         private List<object> strategosListData = new List<object>();
         /// <summary>
+        /// Holds the commanders of CurrentCountry only. It is kept apart from strategosListData, so
+        /// that list always stays complete for the lookups that scan it.
+        /// </summary>
+        private List<object> countryListData = new List<object>();
+        /// <summary>
+        /// Maps commander id to the country of its table row. InitStrategosData fills it, and no
+        /// value is 0 because rows with country 0 are left out.
+        /// </summary>
+        private Dictionary<int, int> StrategosCountries = new Dictionary<int, int>();
+        /// <summary>
         /// Owned commanders, sorted by StrategosId after SetData; AddStrategos appends at the end
         /// without re-sorting.
         /// </summary>
@@ -82,15 +97,22 @@
         public Dictionary<int, int> TempEquipExpList = new Dictionary<int, int>();
 
         /// <summary>
-        /// Re-sorts on every read and returns the same list instance each time, so a list held from
-        /// an earlier read changes too.
+        /// Re-sorts on every read. With CurrentCountry 0 it returns the full list, otherwise a
+        /// second list with only that country's commanders in the same order. Each of the two is
+        /// one instance that is refilled, so a list held from an earlier read of the same kind
+        /// changes too.
         /// </summary>
         public List<object> StrategosListData
         {
             get
             {
                 this.OrderStrategos();
-                return this.strategosListData;
+                if (this.CurrentCountry == 0)
+                {
+                    return this.strategosListData;
+                }
+                this.FilterByCountry();
+                return this.countryListData;
             }
         }
 
@@ -133,6 +155,9 @@
             this.GarrisonsList.Clear();
             this.strategosListData.Clear();
             this.StrategosDictionary.Clear();
+            this.StrategosCountries.Clear();
+            this.countryListData.Clear();
+            this.CurrentCountry = 0;
             this.StrategosCount = 0;
             this.IsInit = false;
             this.StrategosHasList.Clear();
@@ -307,6 +332,7 @@
                     {
                         StrategosItemVO item = new StrategosItemVO();
                         item.BaseData.ParseXml(data);
+                        this.StrategosCountries[item.BaseData.Id] = data.country;
                         this.intitAttr(item);
                         item.setHoleData(this.StrategosSkillLevelData, this.StrategosSkillsData);
                         this.strategosListData.Add(item);
@@ -722,6 +748,54 @@
         }
 
         /// <summary>
+        /// Refills countryListData from the full list, so the order made by OrderStrategos carries
+        /// over. A country that no commander has leaves it empty.
+        /// </summary>
+        private void FilterByCountry()
+        {
+            this.countryListData.Clear();
+            int count = this.strategosListData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                StrategosItemVO item = this.strategosListData[i] as StrategosItemVO;
+                if (this.GetCountryById(item.BaseData.Id) == this.CurrentCountry)
+                {
+                    this.countryListData.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for an id without a recorded country.
+        /// </summary>
+        public int GetCountryById(int id)
+        {
+            if (this.StrategosCountries.ContainsKey(id))
+            {
+                return this.StrategosCountries[id];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists each country that has at least one commander once, in ascending order. The list is
+        /// new on every call.
+        /// </summary>
+        public List<int> GetCountries()
+        {
+            List<int> list = new List<int>();
+            foreach (KeyValuePair<int, int> pair in this.StrategosCountries)
+            {
+                if (!list.Contains(pair.Value))
+                {
+                    list.Add(pair.Value);
+                }
+            }
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
         /// Reads the unlock row whose id equals the slot index, 0 to 5.
         /// </summary>
         private int getOpenlvByIndex(int index)
@@ -760,6 +834,43 @@
         public List<object> GetHasStrategosVOs()
         {
             return this.StrategosHasListObject;
+        }
+
+        /// <summary>
+        /// Counts the commanders of one country, owned or not; country 0 counts all of them.
+        /// </summary>
+        public int GetNumByCountry(int country)
+        {
+            if (country == 0)
+            {
+                return this.StrategosDictionary.Count;
+            }
+            int num = 0;
+            foreach (KeyValuePair<int, int> pair in this.StrategosCountries)
+            {
+                if (pair.Value == country)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Counts only the owned commanders of one country; country 0 counts every owned one.
+        /// </summary>
+        public int GetHasNumByCountry(int country)
+        {
+            int num = 0;
+            int count = this.StrategosHasList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if ((country == 0) || (this.GetCountryById(this.StrategosHasList[i].BaseData.Id) == country))
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         /// <summary>
